When one of the admin page tests fails because the page does not look as expected, it says very little about why. A missing form gives only its selector. A missing link gives a bare NullReferenceException. A save that answers with a page instead of a redirect also fails as a null dereference on the Location header. The failure messages should say what the page actually had: its address, the forms or links it does contain, and the status of a response that did not redirect. Then a broken selector, a missing button or a refused save can be diagnosed without rerunning under a debugger.

These tests walk the admin pages the way a browser would, and nearly every step depends on finding something in the returned document: a form by CSS selector, a link by its href, or a redirect's Location header. The `Form` helper already turns a missing form into an InvalidOperationException. Its message is only "No form {selector}.", though, so it names what was wanted and nothing about what was there. The other lookups do even less. `DownloadAsync` reads `.Href` through a null-forgiving `!`, and its own comment admits that a missing link just throws on null. The TaxMapping create link and the reconnect link in the system warnings test are read the same way. The two `Headers.Location!.ToString()` calls throw a NullReferenceException whenever the submit does not redirect.

That last case matters most for diagnosis, because a non-redirect is exactly what a failed save looks like. When model validation refuses the create form, the controller probably re-renders the page with status 200 and no Location. Today that shows up as a NullReferenceException inside an `Assert.EndsWith` line. That reads like a bug in the test rather than "the save was refused".

I want every one of these lookups to fail with a message that describes the page. For forms, that means the page's `Url` and the `action` attribute of every form on it. A wrong action fragment such as `/SendRefund/` versus the real route then stands next to the actions that exist. For links, the message lists the hrefs found in the scope that was searched. For redirects, it gives the numeric status code and the reason phrase of the response.

I keep this inside the test class as private static helpers next to `Form`: an `Anchor` lookup that takes an `IParentNode` scope, a `Location` reader over `HttpResponseMessage`, and a small formatter that joins attribute values and says "none" for an empty list. I considered putting assertion messages on the existing `Assert` calls instead. But xUnit's `Assert.EndsWith` and `Assert.NotNull` take no custom message. Also, the failure happens in the dereference before any assertion runs. So the right place is the lookup itself, which is also where `Form` already does it.

The scope of `Anchor` needs some care. Listing every link of a whole admin document would bury the useful ones under the admin menu. So `DownloadAsync` first finds `#fortnox-order-block` and throws with the page address if the block itself is absent. It then searches `a[href*='/{link}/']` inside that block only, so the listed hrefs are just the block's links. That selector matches the same anchors as the old page-wide `#fortnox-order-block a[...]` selector. The reconnect link lookup is naturally scoped already, because it searches the warning `li` it found. The TaxMapping create link is looked up on the list page as before, so its message can be longer, but it is still correct.

Nothing about what passes changes. Each helper returns the same element or string the old expression produced whenever that element exists. The assertions compare the same values as before. Both `Assert.EndsWith` lines still check the Location header, now read through `Location(...)`. The reconnect check still compares the raw `href` attribute. Only the exception type and message differ when something is missing. Failures that used to be NullReferenceExceptions become InvalidOperationExceptions, which matches what `Form` already throws.

Take a worked example: the valid save in the TaxMapping test returns a plain page. Today `(await _shop.SubmitAsync(form, "save")).Headers.Location!.ToString()` throws "Object reference not set to an instance of an object". With the change, the message reads "No redirect: the response was 200 OK." and points straight at the refused save. In a second example, the order block renders no SendRefund button because the refund was never recorded. `Form(page, "#fortnox-order-block form[action*='/SendRefund/']")` now reports the order page's address and the actions of the forms it found, such as the ExportOrder or RegisterPayment actions. That makes it obvious the block is in the wrong state, not that the selector is mistyped.

There are some edge cases. A form or link without the attribute yields null from `GetAttribute`, and the formatter prints "(none)" for it rather than an empty gap. An empty result prints "none" so the message never ends in a dangling colon. `page.Url` comes from AngleSharp's document, which the host presumably sets to the requested address. If it were blank, the message would simply carry less, never fail.

The comments must stay true. The `Form` summary now describes the address and form actions in its message. The `DownloadAsync` summary no longer says that reading Href on null throws. It now explains that a missing block throws with the page's address and a missing link throws with the block's links listed. The comments in the test bodies about checking the Location header before following the redirect remain accurate.

The tests themselves keep every check. No assertion is dropped or loosened. The extra value is only in the failure text, and no extra test is needed to pin it down.

@@ -59,10 +59,39 @@
     }
 
     /// <summary>
-    /// Gives the first form that matches the selector, or throws with the selector in the message,
-    /// so a wrong selector fails here rather than as a null inside SubmitAsync or Fill.
-    /// </summary>
-    private static IHtmlFormElement Form(IHtmlDocument page, string selector) => page.QuerySelector<IHtmlFormElement>(selector) ?? throw new InvalidOperationException($"No form {selector}.");
+    /// Gives the first form that matches the selector, or throws with the selector, the page's
+    /// address and the actions of the forms the page does have, so a wrong selector fails here
+    /// rather than as a null inside SubmitAsync or Fill, and shows what it could have matched.
+    /// </summary>
+    private static IHtmlFormElement Form(IHtmlDocument page, string selector) =>
+        page.QuerySelector<IHtmlFormElement>(selector)
+        ?? throw new InvalidOperationException($"No form {selector} on {page.Url}; forms found: {Describe(page.QuerySelectorAll<IHtmlFormElement>("form").Select(form => form.GetAttribute("action")))}.");
+
+    /// <summary>
+    /// Gives the first link under the scope that matches the selector, or throws with the selector
+    /// and the hrefs of the links the scope does have.
+    /// </summary>
+    private static IHtmlAnchorElement Anchor(IParentNode scope, string selector) =>
+        scope.QuerySelector<IHtmlAnchorElement>(selector)
+        ?? throw new InvalidOperationException($"No link {selector}; links found: {Describe(scope.QuerySelectorAll<IHtmlAnchorElement>("a").Select(link => link.GetAttribute("href")))}.");
+
+    /// <summary>
+    /// Gives the Location header of a response that must be a redirect, or throws with the status
+    /// code, so a save that answers with a page instead of a redirect says so.
+    /// </summary>
+    private static string Location(HttpResponseMessage response) =>
+        response.Headers.Location?.ToString()
+        ?? throw new InvalidOperationException($"No redirect: the response was {(int)response.StatusCode} {response.ReasonPhrase}.");
+
+    /// <summary>
+    /// Joins attribute values for a failure message; a missing attribute shows as (none) and an
+    /// empty list as none.
+    /// </summary>
+    private static string Describe(IEnumerable<string?> values)
+    {
+        var list = values.Select(value => value ?? "(none)").ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
 
     /// <summary>
     /// Clicks one of the order block's action buttons: the order page again
@@ -72,10 +101,14 @@
 
     /// <summary>
     /// Fetches, with the host's browser client, the bytes behind the first order-block link whose
-    /// href contains /link/; if there is no such link, reading Href on null throws.
-    /// </summary>
-    private async Task<byte[]> DownloadAsync(IHtmlDocument page, string link) =>
-        await _shop.Browser.GetByteArrayAsync(page.QuerySelector<IHtmlAnchorElement>($"#fortnox-order-block a[href*='/{link}/']")!.Href);
+    /// href contains /link/; a missing block throws with the page's address, and a missing link
+    /// throws with the hrefs of the links the block does have.
+    /// </summary>
+    private async Task<byte[]> DownloadAsync(IHtmlDocument page, string link)
+    {
+        var block = page.QuerySelector("#fortnox-order-block") ?? throw new InvalidOperationException($"No #fortnox-order-block on {page.Url}.");
+        return await _shop.Browser.GetByteArrayAsync(Anchor(block, $"a[href*='/{link}/']").Href);
+    }
 
     #endregion
 
@@ -89,7 +122,7 @@
             (await ShopHost.JsonAsync<FortnoxTaxMappingListModel>(await _shop.SubmitAsync(Form(list, "#tax-mappings-search")))).Data.ToList();
         // The create page is opened through the list's link that ends in /Create, not through a
         // fixed path.
-        var create = await _shop.OpenAsync(list.QuerySelector<IHtmlAnchorElement>("a[href$='/Create']")!.Href);
+        var create = await _shop.OpenAsync(Anchor(list, "a[href$='/Create']").Href);
 
         // Saving the untouched create form must return a page with a validation summary and store
         // nothing; the create document keeps its empty form, which is filled in below.
@@ -101,7 +134,7 @@
         ShopHost.Fill(form, ("VatType", FortnoxIntegrationDefaults.VatTypeEu), ("SalesAccount", "3108"));
         // A valid save redirects to the list, and the Location header is checked before anything
         // follows it.
-        Assert.EndsWith(Constants.Routes.TaxMapping, (await _shop.SubmitAsync(form, "save")).Headers.Location!.ToString());
+        Assert.EndsWith(Constants.Routes.TaxMapping, Location(await _shop.SubmitAsync(form, "save")));
         var row = Assert.Single(await RowsAsync());
         // The tuple checks both fields in one assertion; the account typed as the text 3108 must
         // come back as the number 3108.
@@ -179,7 +212,7 @@
 
         // The submit must redirect back to the same order page, which is checked on the Location
         // header before the redirect is followed.
-        Assert.EndsWith($"/Admin/Order/Edit/{order.Id}", result.Headers.Location!.ToString());
+        Assert.EndsWith($"/Admin/Order/Edit/{order.Id}", Location(result));
         page = await _shop.FollowAsync(result);
         Assert.NotEmpty(ShopHost.Notifications(page, "Success"));
         Assert.True((await _shop.RecordAsync(order)).IsExported());
@@ -327,6 +360,6 @@
         // The reconnect link must be absolute, the store location from IWebHelper followed by the
         // reconnect path, and it is compared on the raw href attribute rather than on AngleSharp's
         // resolved Href.
-        Assert.Equal($"{_shop.Get<IWebHelper>().GetStoreLocation()}{FortnoxIntegrationDefaults.ReconnectPath}", lost.QuerySelector<IHtmlAnchorElement>("a")!.GetAttribute("href"));
+        Assert.Equal($"{_shop.Get<IWebHelper>().GetStoreLocation()}{FortnoxIntegrationDefaults.ReconnectPath}", Anchor(lost, "a").GetAttribute("href"));
     }
 }
